Every infrared code that reaches the block is treated as a separate key press. A remote that repeats its code while a key is down therefore fires the matching event port several times for one short press, which makes toggle-style workflows unreliable, and floods configuration mode with the same command. A press should fire its port once. Holding a key should still repeat, for dimming and similar uses, but only after about half a second. Configuration mode should report each press once, however long it lasts. Pressing the same key again must still count as a new press.

The handler for received codes builds an InfraredCommand from e.Data and acts on it at once. In normal mode it looks up an out port by device code and command and fires it; in configuration mode it raises the command to the design-time side. Nothing in that path remembers the code before, so two identical codes a tenth of a second apart are handled exactly like two presses an hour apart.

Remotes that carry a toggle bit normally send the same code again and again while a key is down, and flip the bit only when the key is pressed anew. The decoder already extracts that information: it sets ToggleBitSet from bit 19 of Data. The handler never looks at it. So the cause is not missing data but a missing notion of a key press between decoding and firing.

A concrete case: raw value 0x00C51000 is byte-swapped to Data 0x0010C500, which is device 3, command 5, toggle clear. If a quick tap makes the remote send this three times, at 0, 110 and 220 ms, the port for device 3 and command 5 fires three times today. A workflow that toggles a light on that event ends up in the right state only because three is odd; a tap that yields two codes leaves the light as it was.

The simplest remedy would be to drop every repeat. I don't want that, because holding a key is a sensible way to dim or step through values, and the present behaviour supports it by accident. Dropping all repeats would take it away. Keyboards solved this long ago: the first stroke counts immediately, then there is a delay, then the repeats come through. I follow that model in normal mode.

So each code gets one of three phases. Pressed is the first code of a press, Repeated is a repeat that arrives before the hold delay has passed, and Held is a repeat after it. Normal mode fires on Pressed and Held and ignores Repeated. Configuration mode forwards only Pressed, since someone teaching a key to the block wants that key once and has no use for a stream of copies.

With the same tap, the code at 0 ms is Pressed and fires, and those at 110 and 220 ms are Repeated and stay silent: one event instead of three. If the key stays down with codes every 110 ms up to 660 ms, today gives seven events. With the hold delay at 500 ms, the codes at 0, 550 and 660 ms fire, so three events, and from then on every repeat fires at the remote's own rate. In configuration mode the same long hold gives a single command.

To decide whether a code belongs to the current press I compare it with the last one including the toggle bit. CompareTo must not change for this. It masks bit 19 on purpose, and the design-time block relies on a result of 0 to match a command against its list of ports. A separate internal method, MatchesKeyPress, therefore combines CompareTo with equality of ToggleBitSet. Raw 0x00C51800 decodes to Data 0x0018C500, again device 3 and command 5 but with the toggle set; it still compares as equal to the first code and still selects the same port, yet it counts as a new press even if it arrives 100 ms later.

The toggle bit alone is not enough. Some remotes may never flip it, and if a whole press gets lost the next one carries the same bit as the one before. Without a time limit the same key pressed a minute later would then look like a repeat, and because the minute exceeds the hold delay it would even be called Held. So a gap of more than 250 ms since the last code ends the press. At a spacing of about 110 ms that tolerates one lost code, which leaves a gap of 220 ms, while a real pause starts afresh. The cost is that two very fast taps on a remote without a working toggle bit merge into one; I accept that, since nothing in the code could tell them apart.

The gap is measured from the most recent code, not from the start of the press, otherwise a long hold would break up into new presses every quarter of a second. The hold delay is measured from the first code. Both boundaries are inclusive on the side that continues: a gap of exactly 250 ms is still a repeat, and a repeat at exactly 500 ms is already Held. If reception drops out for longer than 250 ms in the middle of a hold, the next code counts as a new press and the delay starts over, which seems an honest reading of what arrived.

For time I use a Stopwatch that the block starts with itself, because it does not jump when the system clock is corrected. The tracker does not read the clock; it receives the elapsed time together with the command. That keeps the decision a plain function of its inputs and its small state, so a test can state times directly without waiting.

The state has to be forgotten when the source of the codes changes. If the live device or the target id changes, a code from the new endpoint must not be taken for the continuation of a press on the old one, even if both carry the same bits. I reset the tracker at the points where the block lets go of its endpoint: when the live device is replaced, when the target id changes, and when the target becomes invalid. The reset comes after the old subscription has been released, so the old endpoint should have no further say.

Codes probably arrive on a bus thread while device changes come from elsewhere, so the tracker guards its few fields with a lock. The port is fired and the configuration event is raised outside that lock, which means workflow code never runs while it is held. The check of Enabled stays in front of everything: a disabled block neither acts on codes nor feeds them to the tracker, so the first code after enabling fires as it does now, provided it does not continue a press the block saw within the last 250 ms.

What still has to be checked is the real spacing of repeats as the endpoint delivers them. If it passes them on more slowly than every 250 ms, each repeat would count as a new press and the behaviour would stay as it is today, which is a harmless failure but not the wanted result. It also has to be confirmed that the design-time handler does not depend on receiving a command several times; probably it only records it.

Tests should pin down the tracker first: a first code is Pressed, a code 110 ms later is Repeated, an unbroken series turns to Held at 500 ms, and a gap of 251 ms gives Pressed again. A flipped toggle bit or another key inside the window must give Pressed, as must the same code after a reset. On the block itself, one test per mode is worthwhile: a long hold fires the port on the first code and again after the delay, while in configuration mode the same hold raises exactly one command.

@@ -2,9 +2,12 @@
  * Turns infrared codes reported by a device's bus endpoint into workflow events. The block
  * subscribes to the InfraredReceived event of the IEBusEndpoint offered by the current live
  * device, and moves that subscription whenever the live device, the target id or the target
- * validity changes; OnDestroy drops it. Each received code is decoded into an InfraredCommand. In
- * normal mode the device code and command select an event out port by identifier, and that port
- * fires. In configuration mode the command is raised to the design-time block's handler instead.
+ * validity changes; OnDestroy drops it. Each received code is decoded into an InfraredCommand, and
+ * InfraredKeyPressTracker tells the first code of a key press from the codes a remote repeats while
+ * the key stays down. In normal mode the device code and command select an event out port by
+ * identifier; that port fires once for the press, and again for each repeat after the hold delay.
+ * In configuration mode the command is raised to the design-time block's handler instead, once per
+ * press.
  * Out ports are tracked in a dictionary that OnPortCreated and OnPortRemoved keep in step.
  */
 using Torverex.Devices.Contracts.Internal.DeviceManagement;
@@ -16,6 +19,7 @@
 using SympholightCore.Workflow.Model.Descriptors;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SympholightCore.Workflow.Blocks.Endpoints.Engine
 {
@@ -55,7 +59,8 @@
             // Command bit 6 is the inverse of Data bit 20. In the example bit 20 is set, so bit 6
             // stays clear and Command is 5; with bit 20 clear, Command would be 0x45.
             Command |= (byte)(~(Data >> 14) & 0b01000000);
-            // Bit 19 is the toggle bit and is not part of DeviceCode or Command.
+            // Bit 19 is the toggle bit and is not part of DeviceCode or Command. A remote flips it
+            // with each new press, so it separates a second press from a repeated code.
             ToggleBitSet = (Data & 0b1000_0000_0000_0000_0000) != 0;
         }
 
@@ -85,6 +90,15 @@
 
         internal uint Data { get; }
 
+        /// <summary>
+        /// Tells whether both codes can stem from one key press: same key and same toggle bit.
+        /// CompareTo ignores the toggle bit, so it cannot answer this on its own.
+        /// </summary>
+        internal bool MatchesKeyPress(InfraredCommand other)
+        {
+            return CompareTo(other) == 0 && ToggleBitSet == other.ToggleBitSet;
+        }
+
         public int CompareTo(InfraredCommand other)
         {
             // Compares Data with bit 19 masked off, so two codes that differ only in the toggle
@@ -94,6 +108,80 @@
         }
     }
 
+    /// <summary>
+    /// Describes where a received code lies within a key press.
+    /// </summary>
+    internal enum InfraredKeyPhase
+    {
+        /// <summary>
+        /// The first code of a key press.
+        /// </summary>
+        Pressed,
+        /// <summary>
+        /// A repeat that arrived before the hold delay has passed.
+        /// </summary>
+        Repeated,
+        /// <summary>
+        /// A repeat of a key that has been down for at least the hold delay.
+        /// </summary>
+        Held
+    }
+
+    /// <summary>
+    /// Groups the codes a remote repeats while a key is down into one key press. The caller passes
+    /// the time of each code, measured on any clock that never runs backwards.
+    /// </summary>
+    internal sealed class InfraredKeyPressTracker
+    {
+        /// <summary>
+        /// A longer gap than this between two codes ends the press, even if the toggle bit is
+        /// unchanged. This covers remotes that never flip the bit and presses that got lost.
+        /// </summary>
+        internal static readonly TimeSpan ReleaseTimeout = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Time from the first code of a press until its repeats count as holding the key.
+        /// </summary>
+        internal static readonly TimeSpan HoldDelay = TimeSpan.FromMilliseconds(500);
+
+        private readonly object _syncRoot = new object();
+        private InfraredCommand _lastCommand;
+        private TimeSpan _pressedAt;
+        private TimeSpan _lastReceivedAt;
+
+        public InfraredKeyPhase Track(InfraredCommand command, TimeSpan receivedAt)
+        {
+            lock (_syncRoot)
+            {
+                bool isRepeat = _lastCommand != null &&
+                                command.MatchesKeyPress(_lastCommand) &&
+                                receivedAt - _lastReceivedAt <= ReleaseTimeout;
+
+                // The gap is always measured from the latest code, so a long hold stays one press.
+                _lastCommand = command;
+                _lastReceivedAt = receivedAt;
+
+                if (!isRepeat)
+                {
+                    _pressedAt = receivedAt;
+                    return InfraredKeyPhase.Pressed;
+                }
+
+                return receivedAt - _pressedAt >= HoldDelay ? InfraredKeyPhase.Held : InfraredKeyPhase.Repeated;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current press, so the next code starts a new one whatever it contains.
+        /// </summary>
+        public void Reset()
+        {
+            lock (_syncRoot)
+            {
+                _lastCommand = null;
+            }
+        }
+    }
+
     internal sealed class GlassTouchInfraredRuntimeBlock : DeviceBasedRuntimeBlock
     {
         /// <summary>
@@ -108,6 +196,15 @@
         /// </summary>
         private IEBusEndpoint _eBusEndpoint;
         private readonly GlassTouchInfraredDesignTimeBlock _designTimeBlock;
+        /// <summary>
+        /// Follows the key presses on the current endpoint; it is reset when that endpoint is given
+        /// up.
+        /// </summary>
+        private readonly InfraredKeyPressTracker _keyPressTracker = new InfraredKeyPressTracker();
+        /// <summary>
+        /// Time source for the tracker; unlike the system time it is never adjusted.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
 
         public GlassTouchInfraredRuntimeBlock(RuntimeWorkflowModel owner,
                                               INotifyInitialized notifyInitialized,
@@ -130,8 +227,8 @@
             ConnectEventHandler(_eBusEndpoint);
 
             _designTimeBlock = designTimeBlock;
-            // Configuration-mode codes go straight to the design-time block's handler; OnDestroy
-            // removes this same handler again.
+            // In configuration mode the first code of each press goes straight to the design-time
+            // block's handler; OnDestroy removes this same handler again.
             InfraredCommandReceivedInConfigurationMode += designTimeBlock.InfraredCommandReceivedInConfigurationModeHandler;
         }
 
@@ -159,6 +256,8 @@
             // Unsubscribe from the stored endpoint while the field still holds it, then subscribe
             // to the new one.
             DisconnectEventHandler(_eBusEndpoint);
+            // A code from the new device never continues a press seen on the old one.
+            _keyPressTracker.Reset();
             _eBusEndpoint = newDevice as IEBusEndpoint;
             ConnectEventHandler(_eBusEndpoint);
         }
@@ -168,6 +267,9 @@
             // Disconnect while the field still holds the old endpoint; after the base call, the
             // endpoint is read again from Device.
             DisconnectEventHandler(_eBusEndpoint);
+
+            // The press seen on the old target ends here as well.
+            _keyPressTracker.Reset();
 
             base.OnTargetIdChanged(newTargetId, oldTargetId);
 
@@ -190,6 +292,7 @@
                 // see no endpoint.
                 DisconnectEventHandler(_eBusEndpoint);
                 _eBusEndpoint = null;
+                _keyPressTracker.Reset();
             }
         }
 
@@ -222,22 +325,32 @@
             if (Enabled)
             {
                 InfraredCommand command = new InfraredCommand(e.Data);
+                InfraredKeyPhase phase = _keyPressTracker.Track(command, _clock.Elapsed);
 
                 if (_configurationModeEnabled.Value == false)
                 {
-                    // Codes with no matching out port are ignored.
-                    string portName = GlassTouchInfraredBlock.GetIrCodeReceivedIdentifier(command.DeviceCode, command.Command);
-
-                    if (_irCommandToAction.TryGetValue(portName, out RuntimeEventOutPort port))
+                    // A short press fires once; a held key goes on firing after the hold delay.
+                    if (phase != InfraredKeyPhase.Repeated)
                     {
-                        port.FireEvent();
+                        FireMatchingPort(command);
                     }
                 }
-                else
+                else if (phase == InfraredKeyPhase.Pressed)
                 {
-                    // Forward the ir code to the UI
+                    // Forward the ir code to the UI, once per press however long the key is held
                     InfraredCommandReceivedInConfigurationMode?.Invoke(this, new InfraredReceivedEventArgs(command));
                 }
+            }
+        }
+
+        private void FireMatchingPort(InfraredCommand command)
+        {
+            // Codes with no matching out port are ignored.
+            string portName = GlassTouchInfraredBlock.GetIrCodeReceivedIdentifier(command.DeviceCode, command.Command);
+
+            if (_irCommandToAction.TryGetValue(portName, out RuntimeEventOutPort port))
+            {
+                port.FireEvent();
             }
         }
 
